The wide-field acquisition page should show its module panels as one stack with even 8 pixel gaps. When the camera supports FREE illumination, every layout pass adds another illumination entry to the configured mode list. The panel is then stacked repeatedly and the hole above it grows. A checked TIRF entry also leaves a hole, because TIRF takes room in the stack and then moves below it. Each panel should take one place, the configured list should stay as configured, and the illumination panel should disappear once support is gone. Newly revealed panels still join at the bottom.

The holes in this page come from panels that take up room in the stack more than once. Two separate paths lead there, and both end in the running value top in UpdateModules, which holds the bottom of the last stacked control. Anything that advances top without a panel finally standing there leaves empty space.

The first path is AddIlluminationPanalToList. When IsFREEIlluminationSupported is true, it builds a checked entry for the illumination panel and inserts it after the image entry, directly into the list it receives. That list is probably the very ArrayList the mode subject holds, because UpdateModules casts what the subject returns and passes it on; I take the subject not to hand out copies, which still has to be checked. If so, each layout pass leaves one more entry behind, and nothing in the method looks for an earlier one.

Suppose the illumination panel is 100 high, already visible, and the image panel ends at 291. With one entry the panel goes to 299 and top becomes 399. With two entries it goes to 299, then to 407, and top ends at 507, so there are 116 empty pixels between the image panel and it instead of 8. A third entry moves it to 515. With the new lines there is one entry whatever the number of passes, so the panel stays at 299 and the next one starts at 407.

The persistent entry has a second effect. If support is withdrawn at run time, the method adds nothing, but the entries from earlier passes are still there and still checked, so the panel is likely to stay on the page. Once the addition lives only in a list made for the current pass, there is no such leftover.

The second path is TIRF. After both stacking loops, m_ModuleTIRF is moved to top + 8 and its visibility is set from CanDoTIRF and the product flags. If the configured list holds a checked TIRF entry, one of the loops has by then already placed it and set top to its bottom. Take a last other panel ending at 291 and a TIRF panel 150 high: TIRF is first put at 299, top becomes 449, and the final placement moves it to 457. With the new lines top stays at 291 and TIRF ends at 299. If the flags hide TIRF, a panel listed after it and revealed in the same pass has the hole above it today and closes up afterwards.

For the illumination entry, I could check whether the list already contains one and skip the insertion. That stops the growth but still writes into shared configuration, and the entry still outlives the camera support. Building a new list and assigning it through the existing ref parameter solves both, and the signature stays as it is for any derived class. I also leave out an entry that already names the illumination panel, so a configured one cannot produce a second slot. The position rule is unchanged: after the first image entry, or at the end if there is none.

For TIRF, the obvious alternative is to take it out of visibleControls before the loops. That goes further than needed: the first loop also resets PanelState, and it can pick TIRF as lastPanel, which drives the auto-collapsing. I prefer to let it pass through the loops and only stop it from advancing top. Both loops need the same rule, because a panel revealed in this pass is placed by the second one, so a small private method taking a Control gives them one answer. The provisional position TIRF gets in a loop may coincide with the next panel's, but the final placement follows in the same method.

Some consequences are worth keeping in mind. Other code that reads the mode subject no longer finds an illumination entry that this page has slipped in; I doubt anything relies on that, but it should be searched for. Observer updates probably repeat the layout while the gaps are uneven. With even gaps they should stop sooner, so a panel revealed in that pass may keep its place at the bottom until the next layout. That is the placement the second loop already gives such panels, so I leave it alone.

Callers should see no difference in how they use the page. It is still constructed without arguments, and PageGIST still calls InjectPanel with its settings panel and true or false. The injected panel is stacked like any other, and its bottom still advances top.

A test should run several layout passes with FREE illumination supported and check that the configured list keeps its count and that the illumination panel's top does not drift. It should then withdraw support and expect the panel to be hidden. For TIRF, a checked entry placed before another panel should give 8 pixel gaps throughout, both in the pass that reveals it and in a later one, with TIRF lowest when the hardware flags allow it.

@@ -420,9 +420,10 @@
             return this.Controls.Contains(panel)==false;
         }
         /// <summary>
-        /// When the camera supports FREE illumination, adds a checked entry for the illumination
-        /// panel just after the image panel's entry in the given list, and enables the panel only
-        /// if the camera can currently do FREE illumination. Without support the list is unchanged.
+        /// When the camera supports FREE illumination, replaces the given list by a new one that
+        /// has a single checked entry for the illumination panel just after the image panel's
+        /// entry, and enables the panel only if the camera can currently do FREE illumination. The
+        /// list object passed in is never modified; without support it is also handed back as is.
         /// </summary>
         protected void AddIlluminationPanalToList(ref ArrayList list)
         {
@@ -437,29 +438,30 @@
                 illumination.ModuleID = m_ModuleIlluminationWF.Name;
                 illumination.CheckState = true;
 
-                // index ends at the image entry's position, or at list.Count if there is no such
-                // entry.
-                int index = 0;
+                // The given list belongs to the configuration, so the entries are collected in a
+                // new one. An entry that already names the illumination panel is left out, because
+                // a second entry would stack the panel twice.
+                ArrayList extended = new ArrayList();
+                bool isAdded = false;
                 foreach( ScanModeParameter item in list )
                 {
-                    if( (m_ModuleImageWF.Name == item.ModuleID) )
+                    if( item.ModuleID == m_ModuleIlluminationWF.Name )
                     {
-                        break;
+                        continue;
                     }
-                    index++;
-                }
-
-                // Example: with entries [A, Image, B], index is 1 and 3 > 2, so the entry goes to
-                // position 2, between Image and B. If Image is last or missing the test fails and
-                // the entry is appended, which is the same spot or the end of the list.
-                if( list.Count > index+1 )
-                {
-                    list.Insert( index+1, illumination );
-                }
-                else
-                {
-                    list.Add( illumination );
-                }
+                    extended.Add( item );
+                    if( !isAdded && (item.ModuleID == m_ModuleImageWF.Name) )
+                    {
+                        extended.Add( illumination );
+                        isAdded = true;
+                    }
+                }
+                // Without an image entry the illumination entry goes to the end.
+                if( !isAdded )
+                {
+                    extended.Add( illumination );
+                }
+                list = extended;
             }
         }
 
@@ -576,8 +578,8 @@
             }
 
 
-            // top holds the bottom of the last stacked control and each control goes to top + 8,
-            // so the first one starts at y = 8.
+            // top holds the bottom of the last stacked control, TIRF left out, and each control
+            // goes to top + 8, so the first one starts at y = 8.
             int top = 0;
             LMSControlPanel lastPanel = null;
             bool usedAutoCollapsing = false;
@@ -622,7 +624,7 @@
                 if (!usedAutoCollapsing)
                 {
                     ctrl.Location = new Point(8, (top) + 8);
-                    top = ctrl.Bottom;
+                    top = StackBottomAfter(ctrl, top);
                 }
                 
                 ctrl.Visible = true;
@@ -638,13 +640,14 @@
                 // A panel hidden while the page grew kept its old width (Mono lays out no hidden
                 // anchored child), so it gets the page's width less the margins as it is shown.
                 panel.Width = this.Width - 16;
-                top = panel.Bottom;
+                top = StackBottomAfter(panel, top);
             }
             // TIRF is placed below the stack, and its visibility is set from the camera's
             // CanDoTIRF flag and the two product flags, overriding any decision made above.
             bool CanDoTIRF = (bool)HWServerConnection.ServerStateNode_Root.Instance.Camera.CanDoTIRF.Get();
             bool notSupportedProductCode = (bool)GUISubjectNode.Instance.IsProductCodeELF.Get() ||
                 (bool)GUISubjectNode.Instance.IsAF6000EWithoutLicense.Get();
+            // top does not count TIRF, so this is the first free place even if the list names it.
             m_ModuleTIRF.Location = new Point(m_ModuleTIRF.Location.X, top + 8);
             m_ModuleTIRF.Visible = CanDoTIRF && !notSupportedProductCode;
 
@@ -734,6 +737,20 @@
             }
             return adaptNecessary;
         }
+
+        /// <summary>
+        /// Returns the bottom of the stack once the given control has been placed. TIRF does not
+        /// advance it, because UpdateModules moves that panel below the whole stack afterwards and
+        /// the room it took in between would stay empty.
+        /// </summary>
+        private int StackBottomAfter(Control ctrl, int top)
+        {
+            if (ctrl == m_ModuleTIRF)
+            {
+                return top;
+            }
+            return ctrl.Bottom;
+        }
         #endregion Common Member
 
     }
